When Save is refused in the story edit dialog or the rework feedback dialog, nothing happens on screen. The window just stays open. Save is refused for a blank title, story points that are not a plain invariant number, points outside 0 < pts ≤ 13, or empty feedback. The operator gets no hint why. A value like "2,5" looks correct, yet it is rejected silently.

Each refusal should show a short inline message in the dialog that says what is wrong. The message should update on every refused Save. The awaited results and the close behaviour must stay exactly as they are.

Both dialogs hand `Frame` an `onOk` check typed `Func<bool>`. The Save button's click handler calls it and closes the window only when it returns true. In `EditAsync` the check returns false in two cases. The first is a trimmed title that is empty. The second is a points text that fails `double.TryParse` with `NumberStyles.Float` and invariant culture, or that parses to a value `<= 0` or `> 13`. In `ReworkFeedbackAsync` it returns false when the trimmed feedback is empty. In every one of these cases the click handler does nothing and the dialog sits there unchanged.

The code comments already explain these rules carefully: "2.5" passes, while "1,3", "0", "14" and "abc" keep the dialog open. But none of that reaches the operator. The only hint is the points placeholder, "Story points (0 < pts ≤ 13)", and a placeholder disappears as soon as the box has text. A user who types "2,5" out of local habit gets a Save button that seems broken. That is the gap: the validation exists, but it gives no feedback.

The check already knows the reason at the moment it refuses, so the cleanest fix is to let it say so. I want `onOk` to become a `Func<string?>`. A null return means "accepted, close the window". A non-null string is the message to show. This keeps one callback per dialog, and each refusal site carries its own explanation next to the condition that triggers it. `Frame` and `onOk` are private, so changing the delegate type touches nothing outside the class.

I considered keeping `Func<bool>` and passing `Frame` a separate setter that the check calls before returning false. That gives two channels for one outcome, and it is easy to return false without setting a message, which brings back the silent case. I also considered a validation-error style on each TextBox. That would need per-field wiring in both public methods and does not fit the generic `Frame`, which only receives a single `input` control. One message line in the frame fits the existing layout and serves both dialogs the same way.

In `Frame` I add a `TextBlock` that starts hidden, wraps, and uses a red foreground from `Avalonia.Media.Brushes`. The file already reaches into `Avalonia.Media` by full name for `TextWrapping`, so spelling the brush the same way needs no new using. The block goes into the vertical stack directly after the input and before the Cancel/Save row. The message then sits right above the button the user just pressed. Because it is hidden by default, it adds no height until something is refused. With `SizeToContent.WidthAndHeight` the window grows to fit the message when it appears. The stack's `MaxWidth` of 720 plus wrapping keeps long messages from stretching the window sideways.

The Save handler becomes: call `onOk()`. If the result is null, close as before. Otherwise set the block's text to the message and make it visible. A second refused Save with a different reason overwrites the text. For example, the user fixes the title, but the points are still out of range, and the message switches to the points complaint. Cancel is untouched: it still runs `onCancel` and closes, so the message never matters on that path.

For `EditAsync` I split the combined points condition into two refusals, because "not a number" and "out of range" need different advice. The parse check keeps exactly the same arguments, the same trimmed text, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Its failure returns "Story points must be a number, such as 3 or 2.5." The range check keeps `pts <= 0 || pts > 13` exactly and returns "Story points must be greater than 0 and at most 13." The blank-title case returns "Enter a story title." The order of the checks stays the same: title first, then points. So when both are wrong, the title message shows first. Once the title is fixed, the next Save reports the points.

The success path still writes the draft only after all checks pass, calls `tcs.TrySetResult(true)`, and then returns null instead of true. In `ReworkFeedbackAsync` an empty trimmed text returns "Enter feedback for the agent." Success still sets `(true, text)` and returns null. The existing comments need adjusting so they stay accurate. These are the file header describing the `onOk` check, the `EditAsync` comments that say a blank title "returns false" and bad points "keep the dialog open", the rework summary's "empty feedback keeps the window open", and the `Frame` summary's "Save closes only when onOk returns true".

Take the input title "Add login audit" and points "2,5". Today Save parses "2,5" and fails, since `NumberStyles.Float` does not allow thousands separators. The handler returns false and nothing visible happens. Under the new lines the same parse fails, the check returns the number message, and the red line appears above the buttons. The draft is not written and the window stays open, exactly as before. After the user changes the text to "2.5", Save passes both checks, writes `StoryPoints = 2.5`, resolves the task with true and closes.

Take the title "   " and points "14". Today both are invalid and the dialog is silent. Under the new lines the title check runs first and shows "Enter a story title.". After the title is fixed, Save shows the range message, because 14 > 13. A points value of "0" likewise hits `pts <= 0` and gets the range message, not the parse one.

Callers see no difference in what they await. `EditAsync` still resolves true only on an accepted Save and false on Cancel, Escape or closing. `ReworkFeedbackAsync` still resolves `(true, trimmed text)` or `(false, null)`. The `Closed` handler's `TrySetResult` still loses to an earlier Save or Cancel. The `StoryReviewView` call sites keep compiling and behave the same. The only visible change is the message line inside the window.

A test can drive this in the same way the existing review tests probably do, by locating the single owned `StoryEditDialog`. It should clear the title, click Save, and assert three things: the dialog is still open, the task has not completed, and a visible `TextBlock` carries the title message. A second case should enter "2,5" with a valid title and check for the number message. After that it should change the points to "2.5", click Save, and check that the task completes with true and the draft holds 2.5. A rework case should check that empty feedback shows its message and leaves the task pending.

One edge worth noting: the message is not cleared as the user types, because `Frame` does not know which controls make up the input. That seems acceptable. The message names the rule that failed, and any later Save either closes the window or replaces the text with the current reason, so it never lingers past the next attempt.

@@ -1,7 +1,8 @@
 /*
  * Shows dialogs that edit a story draft or collect rework feedback, and turns each window's
  * lifetime into a Task the caller awaits. Each public method builds its inputs and hands Frame an
- * onOk check and an onCancel action. It then hooks Closed and calls Open. One TaskCompletionSource
+ * onOk check and an onCancel action. The check returns null to accept, or a short message that
+ * Frame shows inline to explain why Save was refused. It then hooks Closed and calls Open. One TaskCompletionSource
  * per dialog takes its result from whichever of Save, Cancel or closing comes first, because
  * TrySetResult succeeds only once.
  */
@@ -47,13 +48,17 @@
 
         var dlg = Frame($"Edit draft — Feature #{draft.FeatureId}", stack, onOk: () =>
         {
-            // A blank or whitespace-only title returns false, which keeps the window open and
-            // leaves the draft untouched.
+            // A blank or whitespace-only title returns a message, which keeps the window open,
+            // shows the reason and leaves the draft untouched.
             var t = (title.Text ?? "").Trim();
-            if (t.Length == 0) return false;
+            if (t.Length == 0) return "Enter a story title.";
             // Points must parse with invariant culture, without thousands separators, and fall in
-            // (0, 13]; "2.5" passes, "1,3", "0", "14" or "abc" keep the dialog open with nothing written.
-            if (!double.TryParse((points.Text ?? "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var pts) || pts <= 0 || pts > 13) return false;
+            // (0, 13]; "2.5" passes, "1,3", "0", "14" or "abc" keep the dialog open with nothing
+            // written. Unparseable text and out-of-range values get different messages.
+            var pointsText = (points.Text ?? "").Trim();
+            if (!double.TryParse(pointsText, NumberStyles.Float, CultureInfo.InvariantCulture, out var pts))
+                return "Story points must be a number, such as 3 or 2.5.";
+            if (pts <= 0 || pts > 13) return "Story points must be greater than 0 and at most 13.";
             // The draft is written only after both checks pass, so a refused Save changes nothing.
             // Description and criteria are stored untrimmed.
             draft.Title = t;
@@ -63,7 +68,7 @@
             // A SelectedIndex of -1 (nothing chosen) maps to the first classification.
             draft.Classification = StoryClassification.All[Math.Max(0, classification.SelectedIndex)];
             tcs.TrySetResult(true);
-            return true;
+            return null;
         }, onCancel: () => tcs.TrySetResult(false), owner: owner);
 
         dlg.Closed += (_, _) => tcs.TrySetResult(false);
@@ -73,7 +78,7 @@
 
     /// <summary>
     /// Prefills any earlier feedback. It returns (true, trimmed text) on Save and (false, null) on
-    /// Cancel or close; empty feedback keeps the window open.
+    /// Cancel or close; empty feedback keeps the window open and shows a message saying so.
     /// </summary>
     public static Task<(bool Ok, string? Feedback)> ReworkFeedbackAsync(Window? owner, StoryDraft draft)
     {
@@ -83,9 +88,9 @@
         var dlg = Frame("Request rework — " + draft.Title, Field("Feedback for the agent", box), onOk: () =>
         {
             var text = (box.Text ?? "").Trim();
-            if (text.Length == 0) return false;
+            if (text.Length == 0) return "Enter feedback for the agent.";
             tcs.TrySetResult((true, text));
-            return true;
+            return null;
         }, onCancel: () => tcs.TrySetResult((false, null)), owner: owner);
 
         dlg.Closed += (_, _) => tcs.TrySetResult((false, null));
@@ -97,11 +102,12 @@
         new StackPanel { Spacing = 4, Children = { Muted(label), content } };
 
     /// <summary>
-    /// Lays out the heading, the input, then Cancel and Save on the right. Save closes only when
-    /// onOk returns true, while Cancel always runs onCancel and closes. The window centers on the
+    /// Lays out the heading, the input, a hidden error line, then Cancel and Save on the right.
+    /// Save closes only when onOk returns null; any other return is shown in the error line and
+    /// the window stays open. Cancel always runs onCancel and closes. The window centers on the
     /// owner when there is one.
     /// </summary>
-    private static StoryEditDialog Frame(string title, Control input, Func<bool> onOk, Action onCancel, Window? owner)
+    private static StoryEditDialog Frame(string title, Control input, Func<string?> onOk, Action onCancel, Window? owner)
     {
         var dlg = new StoryEditDialog
         {
@@ -118,12 +124,31 @@
         var cancel = new Button { Content = "Cancel", Padding = new Avalonia.Thickness(14, 6), IsCancel = true };
         ok.IsDefault = false;
 
-        ok.Click += (_, _) => { if (onOk()) dlg.Close(); };
+        // Stays hidden until Save is refused; each refusal replaces the text with the latest reason.
+        var error = new TextBlock
+        {
+            IsVisible = false,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            Foreground = Avalonia.Media.Brushes.IndianRed,
+        };
+
+        ok.Click += (_, _) =>
+        {
+            var problem = onOk();
+            if (problem == null)
+            {
+                dlg.Close();
+                return;
+            }
+            error.Text = problem;
+            error.IsVisible = true;
+        };
         cancel.Click += (_, _) => { onCancel(); dlg.Close(); };
 
         var stack = new StackPanel { Margin = new Avalonia.Thickness(20), Spacing = 12, MinWidth = 480, MaxWidth = 720 };
         stack.Children.Add(H(title));
         stack.Children.Add(input);
+        stack.Children.Add(error);
         stack.Children.Add(new StackPanel
         {
             Orientation = Orientation.Horizontal,
